When a fall is requested for a block that already has something solid beneath it, planning for that column ends there. If there is an empty gap higher up, the blocks above the gap stay hanging in mid-air, although nothing holds them. The assumption that a stuck block means nothing above it can move is wrong for such columns.

A single request should settle the whole column from the given row upward, with a block that cannot move acting as the floor for those above it. Columns where an earlier fall is still under way must behave as they do today.

Fall works through a column from the given row upward and keeps overlookPath as the candidate route for the block being looked at, with its lowest cell last. Reserved cells are cut off that lower end, and if fewer than two cells remain the loop breaks. The comment on that break claims that no block above can move either, and that claim is the source of the problem.

The claim holds only while the blocks are packed together. A block with nothing empty beneath it says nothing about empty cells above it. The loop already expects such cells, because it skips vacant ones with a continue, yet it gives up before reaching them whenever the first occupied cell cannot move.

Take a column where row 6 is occupied, row 5 holds a block, row 4 is empty, and rows 3 and 2 hold blocks, with nothing reserved. Calling Fall for row 5 gives a pathCount of 0, so when the block at row 5 comes up the list holds only its own cell. The count is 1, the loop breaks, and the blocks at rows 3 and 2 stay above the hole at row 4.

The wanted outcome is that the block at row 5 rests and becomes the floor. The existing list makes that cheap: if I clear overlookPath at that moment and carry on, the next cell visited is row 4, which becomes the lowest cell of every later route. The block at row 3 then has the route 3, 4 and reserves row 4. The block at row 2 starts with 2, 3, 4, loses the reserved row 4 and lands on row 3. Two resting blocks in a row also work, since the second finds only its own cell and clears the list again.

Simply replacing the break with a clear and a continue is not safe, though, because the same condition also catches a block whose route has been eaten up by reservations. Suppose rows 6 and 7 are empty and blocks stand at rows 5 and 3. One call sends row 5 to row 7 and row 3 to row 6, reserving both ends. If a second call for row 5 arrives while those blocks still occupy their old cells, the block at row 5 loses rows 7 and 6 and is left with one cell. Carrying on from there would give the block at row 3 a second route ending at row 4, although it is already on its way to row 6.

So I need to tell a block that rests on something solid from one held back by a fall in progress. Looking only at the neighbouring cells is not enough, because with a longer run the reserved ends can lie well away from the block being examined. Asking whether any cell of the column is reserved before this call plans anything is both simpler and stricter. If one is, the loop breaks at the first stuck block exactly as it does now; if none is, a stuck block really is supported and can serve as a floor.

That question has to be asked before the loop, since the loop makes reservations of its own. They cannot cause a false rest in a column that starts clean: once one block moves, the next one up has at least one cell to drop into, because it can land directly above the previous end. Resting blocks therefore only occur before the first fall of a call, and the value taken at the start stays the right one to consult.

I considered having the caller request a fall for each block above a gap instead. The controller asks for a fall at the place of a block it calls upper, with a single call, and making it search for gaps would split the column logic between two classes. Planning a column is what this class is for, so the fix belongs here and the signature of Fall stays as it is.

The trimming loop is awkward to build on. It tests for an empty list twice and can remove even the block's own cell, leaving currentPlace pointing at a cell that is no longer in the list. I move it into a helper that always leaves the first cell, and read currentPlace only once the route is known to be usable. A reserved own cell used to empty the list and now leaves one entry, but both counts are below two, and the reservation also counts as a pending fall, so the result is the same break.

The last argument to StackBlock.Fall needs a decision. It is true only for the block that started at the requested cell, decided by comparing path.Count with deleteCount. When that block rests, the ones falling above it all get false. I keep that meaning rather than handing the flag to the first block that moves, because whatever StackBlock does with it is probably tied to the starting block. It is worth checking that nothing in the controller waits for a flagged fall after a call in which the starter rests.

The pending check also relies on reservations being cleared when a block lands, which is probably done where the animation finishes. Were one left behind, the column would merely keep today's early stop, so the failure mode is mild. A few comments have to follow the behaviour too: the run beneath the starting cell is no longer the bottom of every route, and the class description should say that a resting block acts as a floor.

Tests should pin the first example, with ends at rows 4 and 3, no fall for row 5 and false passed for both moves. A second should cover stacked resting blocks below a gap, and a third the column with reserved rows 6 and 7, where a repeated call must start nothing. A plain column with empty cells under the starting block should still yield the same ends and a true flag for the starter.

@@ -1,6 +1,7 @@
 /*
  * Plans the falls for one column. Each block from a given row up to row 0 gets a path down through
- * the empty cells below that row, ending at the lowest cell not yet reserved. The controller's
+ * the empty cells below it, ending at the lowest cell not yet reserved. A block that has nothing
+ * empty beneath it stays where it is and becomes the floor for the blocks above it. The controller's
  * reservation grid marks each chosen end cell so that later blocks stop above it, and
  * StackBlock.Fall animates each move.
  */
@@ -32,6 +33,10 @@
 			this.SizeY = PuzzleController.PuzzleY;
 		}
 
+	    /// <summary>
+	    /// Settles column x from row y up to row 0. Gaps above a block that cannot move are closed too,
+	    /// unless an earlier fall is still under way in the column; then planning ends at that block.
+	    /// </summary>
 	    /// <param name="x">The x coordinate.</param>
 	    /// <param name="y">The y coordinate.</param>
 	    public void Fall( int x, int y)
@@ -47,7 +52,7 @@
 	        }
 
 			// Counts the unbroken run of vacant cells directly beneath (x, y); these cells form
-			// the bottom of every path.
+			// the bottom of every path until a block comes to rest.
 			int pathCount = CheckPath(x, y, 0);
 
 	        List<StackBlock.PlaceIndex> overlookPath = new List<StackBlock.PlaceIndex>();
@@ -59,6 +64,9 @@
 	        }
 	        int deleteCount = path.Count - 1;
 
+	        // Has to be read before the loop, which makes reservations of its own.
+	        bool pendingFall = HasReservedCell(x);
+
 			while (path.Count > 0)
 			{
 	            index = path.Dequeue();
@@ -69,31 +77,51 @@
 
 	            if (block.IsVacant()){ continue;}
 
-	            StackBlock.PlaceIndex currentPlace = overlookPath[overlookPath.Count - 1];
-
 	            // Example: with (x, y+1) and (x, y+2) empty, the block at (x, y) lands on y+2; the
 	            // next block up finds y+2 reserved, drops it and lands on y+1.
-	            while( ctrl.reservation[currentPlace.x, currentPlace.y])
-	            {
-	                if(overlookPath.Count == 0){break;}
-	                overlookPath.RemoveRange( overlookPath.Count -1, 1 );
+	            DropReservedEnds(overlookPath);
 
-	                if(overlookPath.Count == 0){break;}
-	                currentPlace = overlookPath[overlookPath.Count - 1];
+	            // Only the block's own cell is left, so it cannot move.
+	            if( overlookPath.Count < 2 ){
+	                // Blocks of an earlier call may still stand in their old cells, so the ones
+	                // above must not be given a second path.
+	                if( pendingFall ){ break;}
+
+	                // The block rests on something solid. With the list emptied, the cell above it
+	                // becomes the lowest end for the blocks that follow.
+	                overlookPath.Clear();
+	                continue;
 	            }
 
-	            // Only the block's own cell is left, so no block above it can move either.
-	            if( overlookPath.Count < 2 ){
-	                break;
-	            }
+	            StackBlock.PlaceIndex currentPlace = overlookPath[overlookPath.Count - 1];
 
 	            List<StackBlock.PlaceIndex> blockPath = new List<StackBlock.PlaceIndex>();
 	            blockPath.AddRange(overlookPath);
 
 	            ctrl.reservation[currentPlace.x , currentPlace.y] = true;
-	            // The last argument is true only for the block that started at (x, y).
+	            // The last argument is true only for the block that started at (x, y). If that block
+	            // rests, every fall above it gets false.
 	            StackBlock.Fall(block, blockPath, path.Count == deleteCount);
 			}
+		}
+
+		// Cuts reserved cells off the lower end of a path. The first cell, the block's own, stays.
+		private void DropReservedEnds(List<StackBlock.PlaceIndex> cells) {
+			while (cells.Count > 1)
+			{
+				StackBlock.PlaceIndex end = cells[cells.Count - 1];
+				if (!ctrl.reservation[end.x, end.y]){ break;}
+				cells.RemoveAt(cells.Count - 1);
+			}
+		}
+
+		// True if any cell of column x is reserved as the end of a fall.
+		private bool HasReservedCell(int x) {
+			for (int i=0; i<SizeY; i++)
+			{
+				if (ctrl.reservation[x, i]){ return true;}
+			}
+			return false;
 		}
 
 		private int CheckPath(int x, int y, int pathCount) {
